The sound settings panel spells out its storage rules by hand every time it touches saved data. The setting names, the "1 means muted" test and the conversion between slider values and whole percents are repeated for effects and for music, and again for reading and writing. A mistyped name or a changed factor in one spot would silently make one control forget its state. Each of these rules should be stated once and read plainly where it is used. Existing saved settings must keep working, and the panel must behave exactly as it does today.

The panel keeps four values in UserData: a volume and a mute flag for effects, and the same pair for music. Every place that needs one of them calls GetInt or SetInt directly with a string literal and does its own translation between the stored integer and the value the panel works with. "FXMute" alone is written out three times, twice in FXOnClick and once in SetSlidersAndButtons, and "MusicMute" follows the same pattern.

The awkwardness is that the storage format is never stated as such. It has to be pieced together from scattered expressions: a mute flag is an integer compared with 1, a volume is RoundToInt of the slider times 100 on the way in and the integer times 0.01f on the way out. The two halves of the volume conversion sit in different methods, and the comment explaining whole percents is only in OnValueChangeFX, although OnValueChangeMusic obeys the same rule.

The compiler cannot help with any of this. If someone mistypes a name in the volume callback but not in SetSlidersAndButtons, the code still builds and the slider probably just comes back at the wrong position the next time the panel is filled in. Named constants turn that mistake into a compile error, and one small method per rule leaves no second copy to drift.

So I introduce a constant for each of the four names and four private static helpers: LoadVolume and SaveVolume, which sit next to each other so the factor of 100 and the factor of 0.01f can be compared at a glance, and LoadMute and ToggleMute for the flags. The call sites then say what they mean. The click handlers play the sound, toggle the mute and refresh the controls; the slider callbacks apply the value unless muted and save it.

The effects and music halves are near twins, so I could go further and bundle a slider, a button, a flag and two names into one channel object. I decide against that. The sliders and buttons are serialized fields, so regrouping them would probably break references already assigned in a scene or prefab. The handlers are public and may be wired up elsewhere, so they keep their names too. The repetition worth removing is the storage knowledge, and helpers that take a key cover it without touching the component's shape.

Volumes first, with concrete values. A music slider at 0.374 currently stores RoundToInt(37.4), which is 37, under "MusicVolume", and SetSlidersAndButtons reads that back as 37 * 0.01f, about 0.37. With the helpers, SaveVolume receives MusicVolumeKey and 0.374 and stores 37 under the same text, and LoadVolume returns the same 0.37. A slider at 0 stores nothing today because of the sliderValue != 0 test, and SaveVolume keeps that test, so the last nonzero volume survives a mute.

There is one oddity at the bottom of the range that I carry over on purpose. A slider value of 0.004 is not zero, so it passes the test, yet RoundToInt(0.4) gives 0 and a stored volume of 0 results. The new code does exactly the same. Whether such a tiny value ought to be saved is a question of behaviour, and mixing it into a readability change would make both harder to judge.

The mute flags are just as direct. With "FXMute" at 0, a click today computes mute as false and writes 1; ToggleMute gets false from LoadMute and writes 1. With 1 stored, both write 0. Any other integer, say 2, counts as not muted under the == 1 comparison, and both versions would turn it into 1. I keep the comparison with 1 rather than testing for nonzero so that this stays true.

Order matters in SetSlidersAndButtons, because assigning a slider can fire its change callback. Both mute flags still have to be loaded before either slider is touched, and the music slider still comes before the effects slider, so the existing comment about a muted slider's 0 being neither applied nor saved remains correct. The main menu also calls this method on its SoundMenu, so it stays public and takes no arguments. The explanations of percents and of the skipped zero move to the volume helpers, where they now cover both channels.

A test worth having would start from saved values of 37 and 1, refresh the panel, and check that the muted slider shows 0 while the stored 37 is untouched; then click the button and expect a stored 0 and a slider at about 0.37. Doing this for effects and for music, with the literal setting names in the assertions rather than the constants, would also pin down the texts that existing saved data relies on.

@@ -21,6 +21,12 @@
 
     public GameObject ExitButton;
 
+    // UserData keys. Existing saved data uses these texts, so they must not change.
+    const string FXVolumeKey = "FXVolume";
+    const string MusicVolumeKey = "MusicVolume";
+    const string FXMuteKey = "FXMute";
+    const string MusicMuteKey = "MusicMute";
+
     void Awake ()
     {
         _FXSlider.onValueChanged.AddListener (OnValueChangeFX);
@@ -40,49 +46,66 @@
         if (!_IsMuteFX)
             SoundHandler.instance.FxVolume = sliderValue;
 
-        // Slider values 0..1 are stored as whole percents, e.g. 0.374 saves 37. Zero is not saved,
-        // so muting keeps the last nonzero volume for unmuting.
-        if (sliderValue != 0)
-            UserData.SetInt ("FXVolume", Mathf.RoundToInt(sliderValue * 100));
-
+        SaveVolume (FXVolumeKey, sliderValue);
     }
     void OnValueChangeMusic (float sliderValue)
     {
         if (!_IsMuteMusic)
             SoundHandler.instance.MusicVolume = sliderValue;
 
+        SaveVolume (MusicVolumeKey, sliderValue);
+    }
+
+    // Slider values 0..1 are stored as whole percents, e.g. 0.374 saves 37. A slider at zero is
+    // not saved, so muting keeps the last nonzero volume for unmuting.
+    static void SaveVolume (string key, float sliderValue)
+    {
         if (sliderValue != 0)
-            UserData.SetInt ("MusicVolume", Mathf.RoundToInt(sliderValue * 100));
+            UserData.SetInt (key, Mathf.RoundToInt(sliderValue * 100));
+    }
+
+    static float LoadVolume (string key)
+    {
+        return UserData.GetInt (key) * 0.01f;
+    }
+
+    // Mute flags are stored as 1 for muted and 0 for audible.
+    static bool LoadMute (string key)
+    {
+        return UserData.GetInt (key) == 1;
+    }
+
+    static void ToggleMute (string key)
+    {
+        UserData.SetInt (key, LoadMute (key) ? 0 : 1);
     }
 
 
     public void FXOnClick ()
     {
         SoundHandler.Play (this.gameObject, SoundHandler.SoundId.Click);
-        bool mute = UserData.GetInt ("FXMute") == 1;
-        UserData.SetInt ("FXMute", mute ? 0 : 1);
+        ToggleMute (FXMuteKey);
         SetSlidersAndButtons ();
     }
     public void MusicOnClick ()
     {
         SoundHandler.Play (this.gameObject, SoundHandler.SoundId.Click);
-        bool mute = UserData.GetInt ("MusicMute") == 1;
-        UserData.SetInt ("MusicMute", mute ? 0 : 1);
+        ToggleMute (MusicMuteKey);
         SetSlidersAndButtons ();
     }
 
     public void SetSlidersAndButtons ()
     {
-        _IsMuteFX = UserData.GetInt ("FXMute") == 1;
-        _IsMuteMusic = UserData.GetInt ("MusicMute") == 1;
+        _IsMuteFX = LoadMute (FXMuteKey);
+        _IsMuteMusic = LoadMute (MusicMuteKey);
         Color mutedColor = new Color (0.5f, 0.5f, 0.5f, 0.5f);
         _MusicButton.image.color = _IsMuteMusic ? mutedColor : Color.white;
         _FXButton.image.color = _IsMuteFX ? mutedColor : Color.white;
 
         // Assigning a slider fires onValueChanged if the value changes. The mute flags are already
         // set, so a muted slider's 0 is neither applied nor saved.
-        _MusicSlider.value = _IsMuteMusic ? 0 : UserData.GetInt ("MusicVolume") * 0.01f;
-        _FXSlider.value = _IsMuteFX ? 0 : UserData.GetInt ("FXVolume") * 0.01f;
+        _MusicSlider.value = _IsMuteMusic ? 0 : LoadVolume (MusicVolumeKey);
+        _FXSlider.value = _IsMuteFX ? 0 : LoadVolume (FXVolumeKey);
 
         // Applied here as well because the slider callback does not fire when the value is
         // unchanged.
